Building the local slave list does avoidable memory work. The list is grown step by step although the device count is known before the first device is queried, and each generated "Local Slave N" name goes through general-purpose string formatting. Creating the list should cause less garbage on configurations with many devices, while the resulting slaves, their order and their names stay exactly the same.

Create makes its result list before it knows anything about the devices, so the list starts with no backing storage. A few lines later it asks the device-info object for the number of devices, then loops from 1 through that count. The count is an upper bound on what the list can hold, but nothing uses it for that, so the list finds its size by repeated reallocation. The fallback name is the second source of waste: the interpolated string with deviceAddress is probably compiled to a string.Format call, which boxes the number and parses a format string just to append digits to fixed text.

I want to create the list after the count is known and give it a starting capacity. The branch for a missing device-info object then needs its own list, and a new empty one gives callers what they get today. AdapterInstance assigns the returned list to its LocalSlaves property and iterates it with foreach, so the return type and the never-null result have to stay. For the name, plain concatenation with the address's own ToString is enough. Building the list lazily would avoid the storage question, but it would also move the device queries to a later moment, which is a behaviour change I do not want.

The count comes from outside this class as a uint, so I do not want to cast it blindly. A value above int.MaxValue would turn negative in an ordinary unchecked cast and make the list constructor throw, and a merely absurd value would reserve a huge array. Capping the starting capacity at 64 removes both risks, and the list can still grow past that. The price is that devices which end up skipped may leave some slots unused, at most 64 references' worth of starting storage, which I accept.

With 16 devices that all end up in the list, the standard List growth allocates arrays of 4, 8 and 16 slots today and copies 4 and then 8 references along the way; afterwards there is one array of 16. With 100 such devices, today's sequence runs 4, 8, 16, 32, 64, 128, and afterwards it is 64 and then 128. A count of 0 gives capacity 0, and the loop body never runs, as now. An unnamed non-safety device at address 7 is called Local Slave 7 both before and after.

The gain is modest, since the device queries themselves probably dominate, but it costs little and touches no output. Tests should pin down the results rather than the allocations: an empty, non-null list for a missing device-info object and for a count of 0, unchanged order with more than 64 devices so that the cap is crossed, and the exact fallback name for an unnamed device.

@@ -47,7 +47,9 @@
 
         public static List<LocalSlave> Create(IXmlGenerationContext context, IDtmProxy dtmProxy)
         {
-            var result = new List<LocalSlave>();
+            // Limits the storage reserved up front, so that an implausibly large device count does
+            // not allocate a huge array. The list still grows past this when it has to.
+            const uint maxInitialCapacity = 64;
 
             var projectNode = (IProjectNode)dtmProxy;
             // A proxy that is not an IProjectNode, or an encapsulated object of another type,
@@ -56,10 +58,14 @@
             var deviceInfoWithFallback = (BelneVel.Dtms.Common.Interfaces.EthernetIP.IDeviceInfo3)projectNode.EncapsulatedObject;
             if (deviceInfoWithFallback == null)
             {
-                return result;
+                return new List<LocalSlave>();
             }
 
             uint numberOfDevices = deviceInfoWithFallback.GetNumberOfDevices();
+            // Each device adds at most one entry, so the count is an upper bound for the list size
+            // and reserving it avoids repeated reallocation while the list fills.
+            var result = new List<LocalSlave>((int)Math.Min(numberOfDevices, maxInitialCapacity));
+
             // Indices run from 1 through the count inclusive; a count of 0 returns an empty list.
             for (uint deviceIndex = 1; deviceIndex <= numberOfDevices; ++deviceIndex)
             {
@@ -92,7 +98,9 @@
                         }
                         else
                         {
-                            deviceName = $"Local Slave {deviceAddress}";
+                            // Plain concatenation avoids boxing the address and parsing a format
+                            // string for every unnamed device.
+                            deviceName = "Local Slave " + deviceAddress.ToString();
                         }
                     }
 
